The laser's per-frame logic is hard to read. It looks up the Player-tagged object by tag five separate times in one frame: once to see if it exists, then four more times to reach its health component. It also asks for the LineRenderer by type each time it sets an end point, even though Start just created that renderer and had it in hand. The beam, damage and health-bar behaviour should stay exactly as they are. The code should just say "this player" and "this renderer" plainly, so the damage step reads clearly and is easier to change safely.

Start creates the beam's renderer with gameObject.AddComponent<LineRenderer>() and configures it through a local called lr. That reference is then thrown away. LateUpdate gets it back four times with GetComponent<LineRenderer>(), twice in the hit branch and twice in the miss branch, each time only to call SetPosition. The renderer is the one Start just added to this object, so every lookup is ceremony that gets in the way of reading.

The player handling is heavier. LateUpdate first tests !GameObject.FindGameObjectWithTag("Player") and returns early when nothing is tagged Player. Then, in the hit branch, it writes the full chain GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>() four more times. That covers subtracting danoLaser from cur_Health, reading cur_Health and max_Health for the fraction, and calling SetHealthBar. The line that computes calcula_Vida is long enough to hide that it is just current over maximum. A reader has to check each chain to be sure they all point at the same object.

The clearer idiom is the usual Unity one. Keep the reference that AddComponent returns in a private field next to audioSource, which Start already fills the same way with GetComponent. In LateUpdate, look the player up once into a local, test that local for the early return, and take its PlayerHealth once into a local in the hit branch. The damage, the fraction and the health-bar call then read as three short statements about one object.

I considered folding the two SetPosition pairs into one call pair after picking the end point, hit.point or endPosition. The two branches differ in more than the end point, though: the particle position, its active state and the damage. Merging them would reshape the control flow rather than clarify the idiom. I leave the branch structure alone and only change how the renderer and the player are reached.

For the early return I write player == null instead of the implicit bool conversion. On a GameObject both go through Unity's overloaded null test, so a destroyed object counts as missing either way. The comment above the check, which says the frame is skipped and the beam keeps its last positions when no Player-tagged object exists, stays true. The return still happens before any SetPosition call.

Behaviour has to match exactly. Within one LateUpdate the repeated FindGameObjectWithTag calls probably all return the same object, since nothing between them changes tags. So the single lookup sees the same player the old chain did. If the player has no PlayerHealth, the old code throws a NullReferenceException on the first chained access. The new code throws at the same point when it touches vidaPlayer.cur_Health, so that failure mode is not hidden. The order of work stays the same: health is reduced first, then the fraction is computed from the reduced value, then SetHealthBar receives it. The fraction is still a float division of cur_Health by max_Health, and the comment's example of 30 over 100 giving 0.3 still holds.

As an example, take a player with cur_Health 100 and max_Health 100, and a laser with danoLaser 30 whose ray hits something this frame. The old code subtracts 30 to reach 70, then divides 70 by 100 and sends 0.7 to SetHealthBar. The new code does the same through vidaPlayer: cur_Health becomes 70 and the bar receives 0.7. On a miss with distanciaDoLaser 50 and the object at the origin facing +z, both versions set the renderer's points to (0,0,0) and (0,0,50), move psColisao to (0,0,50) and hide it. Only the route to the renderer differs.

Nothing outside this class changes. The public fields keep their names and defaults, and the only new member is private. A test elsewhere adds LaserBeam with Add<LaserBeam>("laser"), which depends only on the component type and still works.

A test should pin the damage path. With a Player-tagged object carrying PlayerHealth and a collider in front of the laser, one LateUpdate should reduce cur_Health by exactly danoLaser and pass cur_Health / max_Health to SetHealthBar. With no Player-tagged object, a LateUpdate should leave the renderer's two positions as they were. With the ray missing, the second position should sit distanciaDoLaser units along the forward axis and psColisao should be inactive.

@@ -21,6 +21,7 @@
     public float danoLaser;
 
     private AudioSource audioSource;
+    private LineRenderer lineRenderer;
 
     /*-----------------------FUNÇÕES-------------------------*/
 
@@ -29,12 +30,12 @@
     {
         audioSource = GetComponent<AudioSource>();
 
-        var lr = gameObject.AddComponent<LineRenderer>();
-        lr.material = mat;
-        lr.startColor = corLaser;
-        lr.endColor = corLaser;
-        lr.startWidth = larguraInicial;
-        lr.endWidth = larguraFinal;
+        lineRenderer = gameObject.AddComponent<LineRenderer>();
+        lineRenderer.material = mat;
+        lineRenderer.startColor = corLaser;
+        lineRenderer.endColor = corLaser;
+        lineRenderer.startWidth = larguraInicial;
+        lineRenderer.endWidth = larguraFinal;
         psColisao.SetActive(false);
         // This offset is subtracted in world space, so a hit at (0,0,10) puts the effect at
         // (0,0,9.5).
@@ -48,7 +49,8 @@
     {
         // With no Player-tagged object, the frame is skipped and the beam keeps its last
         // positions.
-        if (!GameObject.FindGameObjectWithTag("Player"))
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
         {
             return;
         }
@@ -56,19 +58,20 @@
         RaycastHit hit;
         if (Physics.Raycast(transform.position, transform.forward, out hit, distanciaDoLaser))
         {
-            GetComponent<LineRenderer>().SetPosition(0, transform.position);
-            GetComponent<LineRenderer>().SetPosition(1, hit.point);
+            lineRenderer.SetPosition(0, transform.position);
+            lineRenderer.SetPosition(1, hit.point);
             psColisao.transform.position = hit.point - posParticula;
             psColisao.SetActive(true);
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().cur_Health -= danoLaser;
+            PlayerHealth vidaPlayer = player.GetComponent<PlayerHealth>();
+            vidaPlayer.cur_Health -= danoLaser;
             // The health bar gets a fraction, for example 30 / 100 gives 0.3.
-            float calcula_Vida = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().cur_Health / GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().max_Health;
-            GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>().SetHealthBar(calcula_Vida);
+            float calcula_Vida = vidaPlayer.cur_Health / vidaPlayer.max_Health;
+            vidaPlayer.SetHealthBar(calcula_Vida);
         }
         else
         {
-            GetComponent<LineRenderer>().SetPosition(0, transform.position);
-            GetComponent<LineRenderer>().SetPosition(1, endPosition);
+            lineRenderer.SetPosition(0, transform.position);
+            lineRenderer.SetPosition(1, endPosition);
             psColisao.transform.position = endPosition;
             psColisao.SetActive(false);
         }
